The wrapper promises exception-safe access to ObscuredPrefs, but only the reading side keeps that promise. Every write that persists something (storing an object as JSON, setting a double, bool, int or string and saving, or the standalone save) still lets any exception from serialization, the prefs layer or the flush to disk escape into game code. A write failure should be handled like a read failure: logged and contained, never thrown. Callers should also be able to tell whether the value was actually persisted. Calls that succeed must behave exactly as they do now.

The class is a thin static wrapper whose whole point is to keep prefs access from throwing into game code. Each getter follows the same pattern: a try around the ObscuredPrefs call, a catch of Exception that hands the exception to Debug.LogException, and a fallback value. The setters do not follow it. SaveObject, SetDoubleAndSave, SetBoolAndSave, SetIntAndSave and SetStringAndSave each make two bare calls, the typed ObscuredPrefs setter and then ObscuredPrefs.Save. The standalone Save is a single bare call. The header comment says so openly: the setters write and save "outside any try block".

That asymmetry is the weakness. Reads are the harmless half. If a read fails, the worst outcome is a default value. Writes are where the risky work happens. JSON.Serialize runs on an arbitrary caller object in SaveObject, the encryption layer runs inside every typed setter, and Save flushes to storage, which can fail for reasons outside the program's control. Today any of these failures travels up through a class whose name suggests it cannot throw. Config and the web Loader call SaveObject as a plain statement, probably expecting exactly that. An uncaught exception there aborts whatever the caller was doing at that point.

The second gap is that a void setter gives the caller no way to learn that the value was not stored. Once the exceptions are contained, silence would be worse than today unless the caller can still find out. So every persisting setter, and Save itself, returns a bool: true when both the write and the flush completed, false when anything threw and was logged.

Changing the return type from void to bool is source-compatible for every call written as a statement. That covers how SaveObject is called in Config and the Loader, and how SetStringAndSave and SetIntAndSave are called in the tests. Those lines compile unchanged and simply discard the result. The one thing that would break is a method group converted to an Action delegate. I do not expect one anywhere, but that still has to be checked across the program. The method names stay as they are.

I considered a single private helper that takes a delegate for the typed write and does the try, the Save and the logging once. It would be shorter. But the getters in this file each carry their own small try and catch with the same "Debug.LogException (e);" spacing, and the setters should read the same way so the symmetry is obvious. A per-call closure also buys nothing here. I am therefore giving each setter its own try block. The typed write, the Save and "return true" go inside it, and the catch logs and returns false.

The write and the Save share one try block on purpose. If the typed setter throws, Save is skipped, which matches what happens today when the exception escapes before Save. If the typed setter succeeds and Save throws, the value has probably already reached the in-memory prefs but has not been flushed. Returning false is the honest answer, because the value is not known to be persisted. A later successful Save may still flush it. That depends on how ObscuredPrefs buffers writes, so I treat it as likely rather than certain.

For SaveObject the serialization now sits inside the try as well. If JSON.Serialize throws, for instance on a graph it cannot handle, SetString is never reached. Whatever was stored under the key before stays untouched, and LoadObject will keep returning the previous object. Today the outcome for storage is the same, because the exception fires before SetString. The difference is that the caller now gets false and a log entry instead of an exception.

A concrete example of the normal path: SetIntAndSave("coins", 5) with a working store currently writes 5, saves and returns nothing. Under the new lines it writes 5, saves and returns true. A following GetInt("coins", -1) yields 5 in both cases. Now a failing flush: SetStringAndSave("unlocked", "value") where ObscuredPrefs.Save throws. Today the exception reaches the caller. Under the new lines the exception is passed to Debug.LogException and the call returns false. The caller continues, and the in-memory value is probably "value" until the next successful flush.

Catching Exception broadly also swallows programming mistakes, such as a bad key that the prefs layer rejects. That is already the policy for every getter here, and the class name commits to it. Surfacing those through the log rather than a throw is consistent with the rest of the file. Callers that care can check the returned bool.

I am leaving SetNewCryptoKey, HasKey and the two property wrappers as they are. They do not persist anything. The task is about writes that save, and changing them would widen the change beyond that purpose. LoadObject and the getters are already covered by their own catch blocks, and LoadObjectOrCreateDefault reads through LoadObject, so they need nothing.

The header comment becomes false as soon as the setters gain try blocks, so it has to be rewritten. It will say that each setter writes and saves inside a try block, logs any exception, and reports success as a bool. The remark about objects being stored as JSON strings and read back by LoadObject stays, because the stored format does not change. SaveObject still writes JSON.Serialize output through SetString, so existing saved data keeps loading.

Nothing about successful calls changes: the same ObscuredPrefs calls are made, in the same order, with the same arguments, and exactly one Save follows each write. The test that writes "{not json" as a string still stores that exact text, and reading it with GetString still returns it. The lock-level and emergency-mode checks in the tests exercise the getters, which are untouched, so they behave as before.

A test should pin down both halves. Every setter returns true on a healthy store, and the value reads back afterwards. SaveObject given an object whose serialization throws returns false, does not throw, and leaves a previously stored object loadable through LoadObject. If the test harness allows ObscuredPrefs.Save to be made to fail, a case asserting that SetIntAndSave returns false rather than throwing would cover the flush path too.

@@ -1,8 +1,11 @@
 /*
  * Static wrapper over ObscuredPrefs. Each getter catches any exception, logs it with
  * Debug.LogException and returns a default. Each setter writes the value and calls Save at once,
- * outside any try block. Objects are stored as JSON strings by SaveObject and read back by
- * LoadObject.
+ * inside a try block: if the write or the save throws, the exception is logged the same way and
+ * the setter returns false; it returns true only when both completed. Save reports the same way.
+ * A false result means the value is not known to be persisted; a write that reached the prefs but
+ * failed to flush may still be saved by a later successful Save. Objects are stored as JSON strings
+ * by SaveObject and read back by LoadObject.
  */
 using System;
 using UnityEngine;
@@ -34,10 +37,21 @@
 			return ObscuredPrefs.HasKey(key);
 		}
 		
-		public static void SaveObject(string key, object obj)
-		{
-			ObscuredPrefs.SetString(key, JSON.Serialize(obj));
-			ObscuredPrefs.Save();
+		public static bool SaveObject(string key, object obj)
+		{
+			try
+			{
+				// Serialization happens inside the try as well: if it throws, nothing is written
+				// and whatever was stored under the key before stays in place.
+				ObscuredPrefs.SetString(key, JSON.Serialize(obj));
+				ObscuredPrefs.Save();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException (e);
+				return false;
+			}
 		}
 		
 		public static T LoadObject<T>(string key)
@@ -91,10 +105,19 @@
 			}
 		}
 		
-		public static void SetDoubleAndSave(string key, double value)
-		{
-			ObscuredPrefs.SetDouble(key, value);
-			ObscuredPrefs.Save();
+		public static bool SetDoubleAndSave(string key, double value)
+		{
+			try
+			{
+				ObscuredPrefs.SetDouble(key, value);
+				ObscuredPrefs.Save();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException (e);
+				return false;
+			}
 		}
 		
 		public static bool GetBool(string key)
@@ -110,10 +133,19 @@
 			}
 		}
 		
-		public static void SetBoolAndSave(string key, bool value)
-		{
-			ObscuredPrefs.SetBool(key, value);
-			ObscuredPrefs.Save();
+		public static bool SetBoolAndSave(string key, bool value)
+		{
+			try
+			{
+				ObscuredPrefs.SetBool(key, value);
+				ObscuredPrefs.Save();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException (e);
+				return false;
+			}
 		}
 
 	public static int GetInt(string key, int defaultValue = default(int))
@@ -130,10 +162,19 @@
 			}
 		}
 		
-		public static void SetIntAndSave(string key, int value)
-		{
-			ObscuredPrefs.SetInt(key, value);
-			ObscuredPrefs.Save();
+		public static bool SetIntAndSave(string key, int value)
+		{
+			try
+			{
+				ObscuredPrefs.SetInt(key, value);
+				ObscuredPrefs.Save();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException (e);
+				return false;
+			}
 		}
 		
 		public static string GetString(string key, string defaultValue = "")
@@ -149,15 +190,33 @@
 			}
 		}
 		
-		public static void SetStringAndSave(string key, string value)
-		{
-			ObscuredPrefs.SetString(key, value);
-			ObscuredPrefs.Save();
-		}
-		
-		public static void Save()
-		{
-			ObscuredPrefs.Save();
+		public static bool SetStringAndSave(string key, string value)
+		{
+			try
+			{
+				ObscuredPrefs.SetString(key, value);
+				ObscuredPrefs.Save();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException (e);
+				return false;
+			}
+		}
+		
+		public static bool Save()
+		{
+			try
+			{
+				ObscuredPrefs.Save();
+				return true;
+			}
+			catch(Exception e)
+			{
+				Debug.LogException (e);
+				return false;
+			}
 		}
 	}
 }
